Prediction of queued physics triggers only works for a single entity. Whichever entity was last set as the predicting entity is the only one whose queued force, position, drag, velocity and mass changes get applied early. Every other entity waits for the full pass. This breaks down when more than one body is controlled locally, for example several player-owned objects, or a vehicle and its driver. It should be possible to predict a set of entities, and to add and remove entities from that set one at a time. Code that sets a single predicting entity must keep working exactly as it does now.

Today the system keeps one `ECSEntity` in `_predictingEntity`. `SetPredictingEntity` overwrites it. `OnPredictTriggers` copies it into `HandlePredictedTriggersJob.predictingEntity`, and `Execute` returns early unless `entity == predictingEntity`. The restriction is stated plainly in the comment at the top of `Execute`: "Prediction applies triggers to one entity only". Every trigger for any other entity is skipped and left for the full pass in `OnHandleTriggers`. A game with two or more locally driven bodies has no way to predict both. It could call `SetPredictingEntity` twice, but only the second call survives, because the field is a single value.

What I want is a predicted set of entities. The existing single-entity entry point stays as the simple case. `PhysicsWorld` calls `SetPredictingEntity(entity.ecsEntity)` and then `OnPredictTriggers()`. That pair has to behave exactly as before, so `SetPredictingEntity` becomes "clear the set, then add this one entity". Its replacing semantics survive, and one call still means one predicted entity.

On the managed side I keep a `List<ECSEntity>` instead of the single field. This needs `System.Collections.Generic` imported. Beside `SetPredictingEntity` I add `AddPredictingEntity`, `RemovePredictingEntity`, `ClearPredictingEntities` and `IsPredictingEntity`. `AddPredictingEntity` refuses duplicates. The job would not double-apply a trigger even with duplicates, because each trigger is visited once and only membership is tested. The reason is `List.Remove`, which drops only the first occurrence. With duplicates allowed, a single `RemovePredictingEntity` could leave the entity still predicted. `RemovePredictingEntity` returns the bool from `List.Remove` so a caller can tell whether the entity was in the set.

The job cannot hold a managed list, so `OnPredictTriggers` has to hand it a native copy. I allocate a `NativeArray<ECSEntity>` with `Allocator.TempJob`, the same allocator the method already uses for `predictionList`, and fill it in a plain loop from the list. Taking the snapshot at schedule time means later changes to the set affect only the next prediction, never a job that is already in flight. The old doc comment made the same promise for the single entity ("copied into the job when OnPredictTriggers schedules it"), and I rewrite it to speak of the set.

Disposal follows the pattern already in the method. `predictionList.Dispose(predictionHandle)` chains the free after the prediction job. I chain `predictingEntities.Dispose(predictionHandle)` after that, and the resulting handle is what goes to `world.AddDependency(predictionHandle, _predictingDesc)`. Later users of `RigidbodyComp` and `KinematicComp` therefore still wait for the prediction. They now also wait for a deallocation, which costs nothing meaningful. I also update the comment about disposal so it names both containers.

Inside the job, the `ECSEntity predictingEntity` field becomes `[ReadOnly] public NativeArray<ECSEntity> predictingEntities`. `ReadOnlyAttribute` lives in `Unity.Collections`, which is already imported. The job only reads the array, and marking it read-only keeps the safety system from treating it as written. The early-return test in `Execute` changes from `entity != predictingEntity` to `!IsPredicted(entity)`. The `bodyComp.IsEntityValid(entity)` check stays in front, so an entity that was destroyed but never removed from the set is still ignored. It is not dereferenced. That matters more now, because a set is likelier than a single field to hold stale entries across frames.

`IsPredicted` is a private method on the job struct that loops over `predictingEntities` and compares with `==`. The file already compares `ECSEntity` with `!=`, so the matching `==` operator exists and the comparison compiles the same way under Burst. I also considered a native hash set. The predicted set will realistically be a handful of locally controlled entities, and a linear scan over a few elements per trigger is cheaper than hashing. A scan also avoids depending on a collection type the file does not use yet. The justification goes in a short comment so nobody later assumes the set can grow to thousands.

I also considered keeping a single entity and scheduling the prediction job once per entity. That would run `buffer.ScheduleProcessQueue` and the whole trigger scan repeatedly, and it would chain that many dependencies onto `_predictingDesc`. One pass that filters against a set is the natural extension of what the job already does.

Here is a concrete case. Suppose the queue holds a `SetVelocity` of (3, 0) for entity A, an `AddForce` for entity B and a `SetPosition` for entity C. Under the present code, after `SetPredictingEntity(A)` only A's velocity becomes (3, 0) in the prediction. B's force and C's position wait for the full pass. Under the new code, `SetPredictingEntity(A)` gives exactly the same result. Calling `SetPredictingEntity(A)` and then `AddPredictingEntity(B)` applies A's velocity and adds B's force, while C's trigger is still skipped.

The empty set is the edge case. Today, if `SetPredictingEntity` was never called, the job compares against a default `ECSEntity`, which presumably matches no live entity, so nothing is applied. With the new code an untouched system, or one after `ClearPredictingEntities`, schedules with a zero-length `NativeArray`. Allocating a zero-length array is legal, `IsPredicted` returns false for everything, and nothing is applied. I still schedule the queue processing and the job in that case rather than returning early. That keeps the dependency registration identical to today and avoids guessing whether skipping `ScheduleProcessQueue` would matter.

The set of actions prediction can handle does not change. Force, position, drag, velocity and mass are applied. Anything else for a predicted entity still reaches the `default` branch and throws `InvalidEnumArgumentException`. With several predicted entities that throw can fire for any of them, so I reword the comment there to say "a predicted entity" rather than "the predicting entity". Loosening that throw would be a separate decision and is not part of this work.

The full-pass `HandleTriggersJob` is untouched. Predicted triggers still stay in the queue, since the prediction list is built with the peeking `ScheduleProcessQueue` call as before. The authoritative pass therefore still applies every trigger, including those for predicted entities. Nothing about the stored trigger format or the `_predictingDesc` dependency description changes.

A test should first pin down that a lone `SetPredictingEntity(A)` predicts only A's triggers, exactly as before. It should then check that adding B makes B's supported triggers apply while a third entity's do not. It should check that `RemovePredictingEntity(B)` returns true and stops B being predicted, and that a second remove returns false. Finally, with an empty set, or after `ClearPredictingEntities`, no component should change. It is also worth checking that calling `SetPredictingEntity` after several adds leaves exactly one entity predicted, since callers rely on its replacing behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GGECS;
 using GGECS.Triggers;
 using AldeTec.Collision;
@@ -16,7 +17,12 @@
         /// users and to register the new dependency.
         /// </summary>
         private DependencyDesc _predictingDesc;
-        private ECSEntity _predictingEntity;
+        /// <summary>
+        /// The entities whose queued triggers are applied early by OnPredictTriggers. The list is
+        /// copied into a native array each time the prediction job is scheduled, so it can be
+        /// changed freely between calls.
+        /// </summary>
+        private readonly List<ECSEntity> _predictingEntities = new List<ECSEntity>();
 
         protected override void OnCreateTriggerSystem()
         {
@@ -33,12 +39,46 @@
         }
 
         /// <summary>
-        /// The entity is copied into the job when OnPredictTriggers schedules it, so it must be set
-        /// before that call.
+        /// Replaces the predicted set with this single entity. The set is copied into the job when
+        /// OnPredictTriggers schedules it, so it must be set before that call.
         /// </summary>
         public void SetPredictingEntity(ECSEntity entity)
         {
-            _predictingEntity = entity;
+            _predictingEntities.Clear();
+            _predictingEntities.Add(entity);
+        }
+
+        /// <summary>
+        /// Adds an entity to the predicted set. An entity already in the set is not added again,
+        /// so a single RemovePredictingEntity call always takes it out completely.
+        /// </summary>
+        public void AddPredictingEntity(ECSEntity entity)
+        {
+            if (!_predictingEntities.Contains(entity))
+            {
+                _predictingEntities.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Removes an entity from the predicted set. Returns false if it was not in the set.
+        /// </summary>
+        public bool RemovePredictingEntity(ECSEntity entity)
+        {
+            return _predictingEntities.Remove(entity);
+        }
+
+        /// <summary>
+        /// Empties the predicted set. OnPredictTriggers then applies no triggers at all.
+        /// </summary>
+        public void ClearPredictingEntities()
+        {
+            _predictingEntities.Clear();
+        }
+
+        public bool IsPredictingEntity(ECSEntity entity)
+        {
+            return _predictingEntities.Contains(entity);
         }
 
         protected override JobHandle OnHandleTriggers(TriggerList<PhysicsTrigger> triggerList, JobHandle handle)
@@ -70,17 +110,28 @@
                 entityManager = entityManager
             };
 
+            // The managed set is copied so the job sees a snapshot; later changes to the set only
+            // affect the next prediction.
+            NativeArray<ECSEntity> predictingEntities =
+                new NativeArray<ECSEntity>(_predictingEntities.Count, Allocator.TempJob);
+            for (int i = 0, c = _predictingEntities.Count; i < c; i++)
+            {
+                predictingEntities[i] = _predictingEntities[i];
+            }
+
             var job = new HandlePredictedTriggersJob
             {
                 bodyComp = entityManager.GetComponentFromEntity<RigidbodyComp>(),
                 kinematicComp = entityManager.GetComponentFromEntity<KinematicComp>(),
-                predictingEntity = _predictingEntity,
+                predictingEntities = predictingEntities,
                 worldVersion = entityManager.worldVersion
             };
             
             predictionHandle = TriggerJobScheduler.Schedule(ref job, triggerList, predictionHandle);
-            // The list is disposed only after the prediction job that reads it has finished.
+            // The list and the entity array are disposed only after the prediction job that reads
+            // them has finished.
             predictionHandle = predictionList.Dispose(predictionHandle);
+            predictionHandle = predictingEntities.Dispose(predictionHandle);
             // The completed handle is registered against RigidbodyComp and KinematicComp, so later
             // users of those components wait for the prediction.
             world.AddDependency(predictionHandle, _predictingDesc);
@@ -420,7 +471,11 @@
         {
             public ComponentFromEntity<RigidbodyComp> bodyComp;
             public ComponentFromEntity<KinematicComp> kinematicComp;
-            public ECSEntity predictingEntity;
+            /// <summary>
+            /// Only triggers for entities in this array are applied. The array is owned by
+            /// OnPredictTriggers, which disposes it after the job.
+            /// </summary>
+            [ReadOnly] public NativeArray<ECSEntity> predictingEntities;
             /// <summary>
             /// Writes are stamped with the world version captured when the job was created.
             /// </summary>
@@ -428,9 +483,9 @@
             
             public void Execute(ECSEntity entity, int index, PhysicsTrigger trigger)
             {
-                // Prediction applies triggers to one entity only; triggers for every other entity
-                // are skipped and stay for the full pass.
-                if (!bodyComp.IsEntityValid(entity) || entity != predictingEntity)
+                // Prediction applies triggers only to the entities in the predicted set; triggers
+                // for every other entity are skipped and stay for the full pass.
+                if (!bodyComp.IsEntityValid(entity) || !IsPredicted(entity))
                 {
                     return;
                 }
@@ -515,12 +570,27 @@
                         }
                         break;
                     // Only force, position, drag, velocity and mass actions can be predicted. Any
-                    // other action queued for the predicting entity (collider, trigger, kinematic,
+                    // other action queued for a predicted entity (collider, trigger, kinematic,
                     // static, destroy) throws here.
                     default:
                         throw new System.ComponentModel.InvalidEnumArgumentException();
                 }
             }
+
+            private bool IsPredicted(ECSEntity entity)
+            {
+                // A linear scan is used because the predicted set is expected to stay small,
+                // usually a handful of locally controlled entities.
+                for (int i = 0, c = predictingEntities.Length; i < c; i++)
+                {
+                    if (predictingEntities[i] == entity)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
